The masking test in the rendering tests reads two of the effect's private materials by reflection. Each read spells out the whole lookup, and the type, binding flags and cast are copied between them. If a field is renamed in the effect, the test dies with a bare null-reference error that does not say which field was missing. The test also asks the material for the same mask offset vector twice. I want private state read in one consistent way, with a failure that names the missing field, and the offset checks reading a single value.

The masking test builds a camera with a `Masking` effect, runs for a second and then inspects two materials the effect keeps privately. Today it gets each one with `typeof(Masking).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mask)` and casts the result to `Material`. The two lines are identical apart from the field name and the variable. Each is long enough that the field name, the only thing that differs, is hard to spot.

The real weakness is the failure mode. `GetField` returns null when no field of that name exists. The chained `.GetValue(mask)` then throws a `NullReferenceException` before any assertion runs. Suppose someone renames `_maskMaterial` in the effect, or a test author mistypes it as `_maskMaterials`. The report is a null reference on a line that does two things, and it does not say which name failed or on which type. For a test whose whole job is to check hidden effect state, that is the part that breaks most often and says least.

The header comment of the file already frames reading private state by reflection as a general technique: "Effect state that has no public field, such as Masking's materials, is read by reflection". Masking is given only as an example. So the lookup belongs in one small generic helper next to `Cam` and `Seen`, not inline in one test. The helper takes the owning object and the field name and returns the value as `T`. I let it use `owner.GetType()` rather than a fixed type. Then any component can be passed, and the call site names only the object and the field.

Inside the helper I check that the field exists with `Assert.True(field != null, message)`. The message carries both the field name and the owner's type name. The next lookup that goes wrong then fails as a test assertion that says what was missing, not as an exception from inside the reflection chain. This sharpens the test and loosens nothing: a missing field failed before and still fails. A present field returns exactly what `GetValue` returned before, cast the same way.

One subtlety of switching from `typeof(Masking)` to `owner.GetType()` is inheritance. `GetField` with `NonPublic | Instance` does not return private fields declared on a base class. So if `owner` were a subclass of the declaring type, the lookup would miss. Here the object comes from `AddComponent<Masking>()`, so its runtime type is exactly `Masking` and both forms find the same field. I note this in the helper's summary so nobody passes a derived object and is surprised.

I considered other shapes. A helper specialised to `Masking` that returns both materials at once would fit this test only. The header makes clear the technique is meant for any effect. Caching the `FieldInfo` objects in static fields would save nothing worth saving in a test and would add state between tests. A plain generic read with an existence check is the smallest thing that removes the copy and fixes the message.

The second duplication is in the offset checks. The test calls `material.GetVector("_MaskOffsetScale")` once for `.x` and again for `.y`. Nothing runs between the two calls, so they return the same vector. Reading it once into a local `offset` and asserting `offset.x` and `offset.y` with the same expected values and precision 3 keeps both checks and makes plain that they look at one value. The effect texture and blur offset assertions stay as they are. They already read each thing once.

Two comments have to follow the change. The inline comment in the masking test, "These materials are private fields, so reflection is the only way to read them", moves in spirit into the helper's summary, so I drop it at the call site. The file header should say that reflection reads go through one helper, so the next test that needs hidden state uses it and does not copy the chain again. `using System.Reflection;` is still needed, because the helper uses `BindingFlags`.

Take a concrete case. With the names as they stand, `Private<Material>(mask, "_maskMaterial")` finds the field on `Masking` and returns the same material the old line returned. `Assert.Same(mask.maskShader, material.shader)`, the `maskIntensity` value of 0.7 and the rest behave identically. After one second `offset.x` is compared against 0.1 and `offset.y` against −0.2 to three places, as before. With a mistyped name such as `"_maskMaterials"`, the old line throws a null reference with no detail. The new helper fails with "No private field _maskMaterials on Masking", which points straight at the problem.

No other test reads private state today, so the helper has one caller. That is fine: the header already presents reflection as the file's general route to hidden effect state. Callers elsewhere are unaffected, because the helper is private to the test class and every public name in the file stays as it is. What the test pins down after the change is exactly what it pinned before: each shader and texture assignment, the intensity, the quarter-width effect texture, the blur offset, the mask offset after one second, and the release of every temporary render texture.

@@ -4,7 +4,7 @@
  * bench fading. Most tests build cameras with Cam and advance frames with Player.Step. Mirror sets
  * up a reflection rig and stores it in the reflections and avatar fields, which the reflection
  * test then reads. Effect state that has no public field, such as Masking's materials, is read by
- * reflection.
+ * reflection through Private, which fails with the field's name when the field does not exist.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +23,17 @@
 	}
 
 	static Renderer Seen (string name) {return BeachScene.Show(BeachScene.Make(name));}
+
+	/// <summary>
+	/// Reads a private instance field declared on the owner's own type, for effect state that has
+	/// no public field. Fails the test with the field and type names when the field does not exist.
+	/// </summary>
+	static T Private<T> (object owner, string name)
+	{
+		var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "No private field " + name + " on " + owner.GetType().Name);
+		return (T)field.GetValue(owner);
+	}
 
 	[Fact]
 	public void EachCameraDrawsWithItsOwnFogAndAmbient ()
@@ -133,9 +144,8 @@
 		mask.maskIntensity = 0.7f;
 		mask.maskMove = new Vector2(0.1f, -0.2f);
 		Player.Run(1);
-		// These materials are private fields, so reflection is the only way to read them.
-		var material = (Material)typeof(Masking).GetField("_maskMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mask);
-		var blur = (Material)typeof(Masking).GetField("_separableBlurMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mask);
+		var material = Private<Material>(mask, "_maskMaterial");
+		var blur = Private<Material>(mask, "_separableBlurMaterial");
 		Assert.Same(mask.maskShader, material.shader);
 		Assert.Equal(0.7f, material.GetFloat("maskIntensity"));
 		Assert.Same(mask.maskTex, material.GetTexture("_MaskTex"));
@@ -144,8 +154,9 @@
 		Assert.Equal(Screen.width / 4, ((RenderTexture)material.GetTexture("_EffectTex")).width);
 		Assert.Equal(1.5f / (Screen.width / 4), blur.GetVector("offsets").x);
 		// After 1 s the mask offset equals maskMove × 1.
-		Assert.Equal(0.1f, material.GetVector("_MaskOffsetScale").x, 3);
-		Assert.Equal(-0.2f, material.GetVector("_MaskOffsetScale").y, 3);
+		var offset = material.GetVector("_MaskOffsetScale");
+		Assert.Equal(0.1f, offset.x, 3);
+		Assert.Equal(-0.2f, offset.y, 3);
 		// A count of zero shows that every temporary render texture taken during the run was
 		// released.
 		Assert.Equal(0, RenderTexture.temporaries);
